A spawn trigger lets a map designer set which tank should appear and what the unit is called, but neither setting has any effect when the trigger fires. Every trigger asks for a random tank, even when a specific one has been entered, and the unit name never leaves the trigger.

A trigger with a tank entered should ask for that tank, and a name, when given, should be handed over with the rest of the spawn data. Stray spaces around either value should not matter. Triggers with no tank set must keep asking for a random one.

The fault sits in the dictionary that Execute builds. The entry under the tankToSpawn key holds the literal "random" and not the field of the same name, so whatever a designer types into tankToSpawn is dropped just before the call to EventExecutor.SpawnEvent. The comment above the dictionary says as much, and adds that unitName and AIEnabled are not sent at all. A setting that can be edited but has no effect is worse than a missing one, because the map looks correctly configured until it is played.

These values are clearly meant to survive. TriggerObjectView copies tankToSpawn and unitName from the object it is given along with the other settings, so they travel with the rest of the configuration. Only the last step, the spawn itself, ignores them. That makes Execute the right place to repair, and the public fields can keep their names and types.

The obvious one-word fix is to put the field straight into the dictionary in place of the literal. I don't want that, because tankToSpawn has no initialiser. A trigger nobody has touched holds null or an empty text there, and it gets a random tank today only because of the literal. Passing the raw field would hand SpawnEvent a blank tank for all of those, which probably breaks the spawn. So a blank value has to keep meaning "random", and that rule belongs in one small method that Execute calls.

Giving the field a default of "random" is the other tempting route. It does not cover enough: values already stored as blank would still overwrite the default, and the view could copy a blank in as well. Resolving the value at the moment of spawning covers every way the field can be filled, and it leaves the stored data exactly as it is.

Inspector text also picks up stray spaces easily, so I trim before deciding. A value made only of spaces counts as not set. Somebody may also type "Random" by hand, since the word is the one the spawn data already uses, and I map any casing of it to the exact literal so that it does not get treated as a tank name. All other names keep their casing, because I don't know whether the lookup on the other side is case sensitive and should not guess.

Take a trigger with tankToSpawn set to " Heavy_02 ". Under the present lines the dictionary holds "random" under tankToSpawn; with the new lines it holds "Heavy_02". With tankToSpawn null, or set to three spaces, the present lines send "random" and the new lines send "random" too. With "RANDOM" the result is again the lower-case "random". So the only triggers whose request changes are those where somebody has entered a real tank name.

The unit name needs slightly different handling, since there is no literal that stands for "no name". I add the unitName key only when the trimmed name has some content. With unitName set to "Boss" the dictionary gains that entry, whereas an unnamed trigger sends the same set of keys as it does now. That way the receiving side never has to deal with a null or blank name. Whether SpawnEvent already reads a unitName key still has to be checked; if it does not, an extra entry is most likely harmless, but the name will only show on the unit once it is read there.

AIEnabled is the third value the comment lists, and I leave it out on purpose. It is a plain bool without an initialiser, so an untouched trigger holds false, and that cannot be told apart from a deliberate choice to turn the AI off. Sending it could leave units on existing maps standing idle if the receiver honours it. I would rather state that reason next to the field than change behaviour nobody has asked for, and the comment in Execute keeps saying that it is not sent.

There is one visible consequence to accept. A map whose trigger carries an old tank name that was never honoured will start asking for that tank. That is the point of the fix, but such maps deserve a look, because a name that no longer matches anything probably fails in SpawnEvent instead of falling back to a random tank. The tier and faction entries still go along in both cases, so a random pick has the same information to work with as today.

A test should pin down what ends up in the dictionary: a named tank arrives trimmed and with its casing intact, while null, blank and any casing of "random" all arrive as "random". It should also check that the unitName key is absent for a null or blank name and present for a real one. Finally, a call with a condition other than the one in execute should still spawn nothing, whatever tank and name are configured.

@@ -23,10 +23,20 @@
 		/// anything.
 		/// </summary>
 		public TriggerClass.EventCondition execute;
+		/// <summary>
+		/// Value SpawnEvent receives under the tankToSpawn key when no specific tank is set.
+		/// </summary>
+		private const string RandomTank = "random";
+		/// <summary>
+		/// Name of the tank to spawn. Blank, or "random" in any casing, asks for a random tank.
+		/// </summary>
 		public string tankToSpawn;
 		[JsonIgnore]
 		[HideInInspector]
 		public UnitTower unit;
+		/// <summary>
+		/// Optional name of the unit; a blank name is not put into the spawn dictionary.
+		/// </summary>
 		public string unitName;
 
 		/// <summary>
@@ -46,7 +56,9 @@
 		public float range;
 		public _TowerBehavior tankBehavior;
 		/// <summary>
-		/// Copied to and from views, but Execute does not put it into the spawn dictionary.
+		/// Copied to and from views, but Execute does not put it into the spawn dictionary. An
+		/// untouched trigger holds false here, which cannot be told apart from a deliberate choice
+		/// to switch the AI off.
 		/// </summary>
 		public bool AIEnabled;
 		public int abilityID;
@@ -343,6 +355,33 @@
 		}
 
 		/// <summary>
+		/// Returns the tank to ask SpawnEvent for: the configured name without surrounding spaces,
+		/// or the exact "random" literal when the field is blank or spells that word in any casing.
+		/// </summary>
+		private string GetRequestedTank()
+		{
+			string tank = TrimOrDefault(tankToSpawn, RandomTank);
+			if (string.Equals(tank, RandomTank, StringComparison.OrdinalIgnoreCase))
+			{
+				return RandomTank;
+			}
+			return tank;
+		}
+
+		/// <summary>
+		/// Trims an inspector text and returns the fallback when nothing is left of it.
+		/// </summary>
+		private static string TrimOrDefault(string value, string fallback)
+		{
+			if (value == null)
+			{
+				return fallback;
+			}
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? fallback : trimmed;
+		}
+
+		/// <summary>
 		/// Spawns only when the requested condition equals execute. For example, with execute =
 		/// onStartScene, a call with onRemoteCall does nothing.
 		/// </summary>
@@ -355,11 +394,12 @@
 				TriggerUnit tu = GetComponent<TriggerUnit>();
 
 				// The key strings are the contract with SpawnEvent, so a renamed key must also
-				// change where SpawnEvent reads it. tankToSpawn is sent as the literal "random",
-				// and unitName and AIEnabled are not sent at all.
+				// change where SpawnEvent reads it. tankToSpawn is sent as the configured tank, or
+				// as the literal "random" when none is set. unitName is added further down, only
+				// when it is set, and AIEnabled is not sent at all.
 				var dict = new Dictionary<string, object>
 					{
-								{ "tankToSpawn", "random" },
+								{ "tankToSpawn", GetRequestedTank() },
 								{ "transform", transform },
 								{ "side", side },
 								{ "range", range },
@@ -379,6 +419,13 @@
 								{ "tier", tier},
 								{ "faction", faction}
 					};
+
+				// An unnamed trigger leaves the key out, so SpawnEvent never gets a blank name.
+				string requestedName = TrimOrDefault(unitName, null);
+				if (requestedName != null)
+				{
+					dict.Add("unitName", requestedName);
+				}
 				EventExecutor.SpawnEvent(dict);
 			}
 		}
